The logger writes every line at every level, so TRACE output from block timing and method-entry calls fills the daily file. Operators need a way to set a minimum level through the environment, the same way the log folder is set. When nothing is set, the logger should write everything as it does now.

Every public logging method in Logger ends in Write, and Write always appends the line to the daily file. Nothing can hold back a level. Log(), StartBlock and DoneBlock all write TRACE, and they are called on common paths such as report loading, SQL execution and form setup. So the file grows with trace noise even when someone only cares about warnings and errors. The class already takes its folder from the MXREPORT_LOG_DIR environment variable. A sibling variable for the threshold fits that existing convention and needs no new API for callers.

I plan to keep an ordered array of the level names that Write already uses: TRACE, INFO, WARN, ERROR, FATAL. The threshold is the index of the configured name in that array. The first read of MXREPORT_LOG_LEVEL resolves the index and then caches it, just as logPath is resolved lazily once. Write compares the index of its own level against that threshold and returns before formatting the line or taking the lock. I prefer comparing string positions over a new enum, because the level strings are already the vocabulary of the file. The public methods stay exactly as they are, and every existing call still compiles.

The variable might be unset, empty, or set to a name the logger does not know, such as DEBUG. In all of these cases the threshold falls back to index 0, so every level is written and current behaviour is unchanged. The value is trimmed and upper-cased, so "warn" or " Warn " both work. Error(msg, true) still throws even when its line is filtered out, because only the write is skipped. The cache uses -1 as "not yet read". Two threads may race on the first read, but both compute the same value, so the race is harmless.

With MXREPORT_LOG_LEVEL unset, Logger.Trace("Reading DB Version...") writes a TRACE line today and still will. With MXREPORT_LOG_LEVEL=warn, the threshold becomes 2. That same Trace call has index 0, which is below 2, so it is dropped. Logger.Warning has index 2, which is not below 2, so it is written. A test should pin down these cases, the fallback for an unknown name, and that FATAL always passes.

@@ -12,6 +12,25 @@
   {
     private static readonly object sync = new object();
     private static string logPath;
+    private static readonly string[] levels = { "TRACE", "INFO", "WARN", "ERROR", "FATAL" };
+    private static int minLevel = -1;
+
+    /// <summary>
+    /// Index into levels below which lines are dropped; read once from MXREPORT_LOG_LEVEL, all levels by default.
+    /// </summary>
+    private static int MinLevel
+    {
+      get
+      {
+        if (minLevel < 0)
+        {
+          string name = Environment.GetEnvironmentVariable("MXREPORT_LOG_LEVEL");
+          int index = string.IsNullOrEmpty(name) ? -1 : Array.IndexOf(levels, name.Trim().ToUpperInvariant());
+          minLevel = index < 0 ? 0 : index;
+        }
+        return minLevel;
+      }
+    }
 
     /// <summary>
     /// The log folder, ending in a directory separator; callers append file names to it.
@@ -72,6 +91,8 @@
 
     private static void Write(string level, string msg, string method)
     {
+      if (Array.IndexOf(levels, level) < MinLevel)
+        return;
       string line = string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}{3}{4}", DateTime.Now, level,
         method, string.IsNullOrEmpty(method) ? "" : ": ", msg);
       lock (sync)
